The time bar shows nonsense when it is handed times outside the recording. A negative current or maximum time appears as garbled text such as "0:0-5", and a current time beyond the maximum is shown as is, so the bar can read 3:06 of 3:05. Negative current, maximum and downloaded times should count as zero. The displayed current time should stop at the maximum, whichever of the two is set first, and follow when the maximum changes. While the maximum is zero, meaning not known, the current time should still display as given.

The three setters on this control trust whatever number they receive. setMaxTime and setCurrentTime each hand t to the slider and then format the same t for a label, while setDownloadedTime only hands it on. Nothing on that path asks whether the value makes sense as a time, and nothing compares the current time with the maximum. Two kinds of bad input therefore reach the screen: times below zero, and a current time later than the end.

The negative case is the uglier one, because the formatter builds its text from two signed pieces. The remainder in C# keeps the sign of the dividend, so for -5000 the seconds come out as -5. That is less than 10, so a "0" is put in front, and the minutes divide to 0. The label reads "0:0-5". For -65000 both pieces are negative and the text is "-1:0-5". Only a value within a second of zero, such as -500, happens to come out as "0:00".

The second case gives well-formed but contradictory text. With setMaxTime(185000) the maximum label says "3:05". A following setCurrentTime(186200) makes the other label say "3:06", one second past the end. A player position that overshoots a rounded length slightly is a probable way to get there, and the two labels belong to one bar, so the mismatch is easy to notice.

I want negatives dealt with at the setters rather than inside the formatter. Fixing only the text would print "0:00" while the slider still received -5000, so the bar and its label would disagree about the same call. A small helper, notNegative, turns anything below zero into zero, and all three setters pass its result on. It compares rather than taking an absolute value, so int.MinValue is safe as well, and -5000 does not turn into a plausible looking five seconds.

This matters beyond drawing. MainForm limits its forward jump to the smaller of the new position and getMaxTime, then gives that to the audio player. If a negative maximum is stored and handed back, the jump asks for a negative position. With zero going to the slider, getMaxTime should probably return zero there instead. What the slider does with a maximum of exactly zero still has to be checked, although it probably meets that already when nothing is loaded.

For the upper limit I choose to restrict only the label, and leave the slider receiving the full non-negative time. Cutting the value before it reaches the slider is tempting, but it would alter the position that listeners read back, and it would go wrong if the current time arrived before its maximum. How the slider treats a position past its end is its own business. The contradiction I can see here is between the two texts, so that is where I resolve it.

Order is the subtle part. MainForm sets the maximum and then the current time, but the public methods do not demand that. If the limit were applied only in setCurrentTime, a call with 200000 followed by setMaxTime(185000) would leave "3:20" beside "3:05". So the control has to remember the last current time in currentTime_ and the last maximum in maxTime_, and work the label out again whenever either is set. Both setters end in showCurrentTime for that reason.

I keep the remembered current time unshortened. After setCurrentTime(200000) and setMaxTime(185000) the label reads "3:05". If the maximum then grows to 240000, the label goes back to "3:20", which is the time that was actually given. Had I stored the shortened value, the label would be stuck at "3:05" until the next position update.

A maximum of zero needs its own rule. It is the starting value of maxTime_, and it is also what a negative maximum becomes, so it cannot be taken as a real length. Limiting against it would pin every current time at "0:00" until a maximum is set, where today the label shows the time passed in. The comparison therefore applies only when maxTime_ is above zero, and setCurrentTime(65000) on a fresh control still shows "1:05".

There is one more trap in letting setMaxTime refresh the current label. Today setting a maximum does not touch that label, so before any current time is given it has no text from this control. If the remembered value simply began at zero, the first setMaxTime would write "0:00" there. I start it at notSet, which is -1, and showCurrentTime returns early on it. No real input can collide with that mark, because notNegative never lets -1 through.

Recomputing the label in setMaxTime must not disturb the slider. A user may have dragged it since the last setCurrentTime, and pushing the remembered time back in would undo the drag. showCurrentTime writes only the label text, so that cannot happen. The comment saying that this setter alone updates the label would no longer hold, so it now speaks of the two setters and keeps its remark about slider moves. The description at the top of the class needs the same care, since values are no longer always passed on untouched.

A test should read the label texts after short call sequences. With 185000 as the maximum, 184000 must give "3:04", 185000 "3:05" and 186200 also "3:05", which pins the boundary. Passing -5000 to either labelled setter must give "0:00". The reversed order, the growing maximum, the zero maximum and the untouched label before any current time each deserve a case. For the downloaded time there is no text to read, so that check probably has to go through the slider.

@@ -1,7 +1,8 @@
 /*
  * Combines a PlaybackTimeSlider with two labels into a time bar whose public methods take and
- * return milliseconds. Setters pass each value to the slider. For current and maximum time, they
- * also show the value as minutes:seconds in the matching label. When the slider reports a position
+ * return milliseconds. Setters count a negative time as zero and pass the result to the slider.
+ * For current and maximum time, they also show it as minutes:seconds in the matching label, where
+ * the current time is never shown past a known maximum. When the slider reports a position
  * change, the control raises its own currentTimeChanged event with itself as sender, and listeners
  * read the new value through getCurrentTime.
  */
@@ -17,6 +18,24 @@
         private Label labelCurrentTime;
         private Label labelMaxTime;
 
+        /// <summary>
+        /// Marks currentTime_ as never set. Real times cannot collide with it, because negative
+        /// times are turned into zero before they are stored.
+        /// </summary>
+        private const int notSet = -1;
+
+        /// <summary>
+        /// The last time given to setCurrentTime, with a negative one stored as zero. It is kept
+        /// in full even while the label shows the maximum instead.
+        /// </summary>
+        private int currentTime_ = notSet;
+
+        /// <summary>
+        /// The last time given to setMaxTime, with a negative one stored as zero. Zero means that
+        /// the maximum is not known.
+        /// </summary>
+        private int maxTime_ = 0;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -33,8 +52,11 @@
 
         public void setMaxTime(int t)
         {
-            playbackTimeSlider.setMaxTime(t);
-            labelMaxTime.Text = formatMilliSecs(t);
+            maxTime_ = notNegative(t);
+            playbackTimeSlider.setMaxTime(maxTime_);
+            labelMaxTime.Text = formatMilliSecs(maxTime_);
+            // The current time may have been set first, or be limited by the previous maximum.
+            showCurrentTime();
         }
 
         public int getMaxTime()
@@ -72,16 +94,18 @@
 
         public void setCurrentTime(int t)
         {
-            playbackTimeSlider.setCurrentTime(t);
-            // Only this setter updates the current-time label. Moves that come from the slider
-            // raise currentTimeChanged but leave the label text unchanged.
-            labelCurrentTime.Text = formatMilliSecs(t);
+            currentTime_ = notNegative(t);
+            // The slider gets the time even if it is past the maximum; only the label is limited.
+            playbackTimeSlider.setCurrentTime(currentTime_);
+            // Only this setter and setMaxTime update the current-time label. Moves that come from
+            // the slider raise currentTimeChanged but leave the label text unchanged.
+            showCurrentTime();
         }
 
         public void setDownloadedTime(int t)
         {
             // The downloaded time goes to the slider alone, and no label shows it.
-            playbackTimeSlider.setDownloadedTime(t);
+            playbackTimeSlider.setDownloadedTime(notNegative(t));
         }
 
         /// <summary>
@@ -94,6 +118,30 @@
             return
                 (ms / 60000).ToString() +
                 ":" + (remainderSec < 10 ? "0" : "") + remainderSec;
+        }
+
+        /// <summary>
+        /// Counts a time before the start as zero. formatMilliSecs relies on this, because a
+        /// negative time would put a minus sign in the middle of its text.
+        /// </summary>
+        private int notNegative(int ms)
+        {
+            return ms < 0 ? 0 : ms;
+        }
+
+        /// <summary>
+        /// Writes the current time to its label, stopping at the maximum when that is known. The
+        /// label is left alone until a current time has been set.
+        /// </summary>
+        private void showCurrentTime()
+        {
+            if (currentTime_ == notSet)
+                return;
+
+            int shownTime = currentTime_;
+            if (maxTime_ > 0 && shownTime > maxTime_)
+                shownTime = maxTime_;
+            labelCurrentTime.Text = formatMilliSecs(shownTime);
         }
 
         protected override void OnPaint(PaintEventArgs e)
